When the Tag submenu cannot read its categories, the failure escapes from the menu. Depending on where it happens, the submenu is left empty or still holds entries bound to previously chosen items. A failure while setting or clearing a tag escapes the same way, and nothing here tells the user that the tags may not have changed.

The submenu should stay usable, say why it has no categories, and try again at the next opening. A failed tag change should be reported with its cause instead of escaping. Normal tagging must behave as it does today.

The constructor puts one blank `ToolStripMenuItem` into `DropDownItems` and refills the list on every `DropDownOpening`. That blank entry is there because a menu item without children has no submenu to open, so the opening event would probably never come. `FillDropDown` breaks this assumption on failure: it calls `DropDownItems.Clear()` and only then evaluates `GetMenuItemsFromUICategories`. If that call throws, the list stays at zero entries, and most likely the user cannot open the submenu again to retry.

A failure earlier in the method is awkward in another way. If reading `Items` or the accounts throws, `Clear` has not run yet, so the entries from the last opening survive. Their handlers capture the `items` list of that opening, so a leftover entry would tag whatever was chosen then and not what is chosen now. Whatever I do on failure therefore has to discard the old entries as well as avoid an empty list.

Building the new entries before clearing would fix only the first case and would keep the stale entries alive in both. I prefer to leave the body of `FillDropDown` in its order and put a guard around it, `RefillDropDown`, which the opening event calls instead. On any exception it clears whatever is there, including a half-finished refill, and adds one disabled entry with the reason. That entry keeps the submenu openable, and since the event refills each time, the next opening is a genuine retry. The message goes through `Replace("&", "&&")`, because a menu text would otherwise treat an ampersand as a mnemonic marker.

Take a submenu with six entries from the last opening, and let `GetMenuItemsFromUICategories` throw an exception whose message is "Store is locked". Under the present lines the six entries go, none arrive, and the exception leaves the event handler. Under the new lines there is exactly one disabled entry, "The tags could not be loaded: Store is locked", and the handler returns normally so the submenu can show it. If reading `Items` throws instead, today the six old entries stay; afterwards the result is the same single entry.

The click handlers need a different answer, because the menu is closed by the time they fail and a text inside it would go unseen. A message box fits there. Both handlers go through one helper, `TryChange`, which runs the change, shows the cause if it throws and returns whether it went through. The wording says the tags could not be changed on all of the items, since a group operation may have reached some of them before it stopped, and I cannot promise that nothing happened.

The category tree step needs some care. Today it sits at the end of `Toggle`, so it runs only when the toggle has not thrown. If it stayed inside the guarded call, a failure in showing the tree node would be reported as a failed tag change, which would be wrong because the tag is already set. I move it to the click handler, behind the result of `TryChange` and the same `ShowCategoryTreeOnFirstUse` check. For a toggle that throws "Folder is read-only", the user sees that text and the tree is left alone; for one that succeeds, the tree step runs as before. An error in the tree step itself is still not caught here.

Catching `Exception` is broad, but these are the outermost points of a user action, and I do not know which exception types the storage calls raise. The cost is that such failures no longer reach any application-wide handler, so the message has to carry the cause. The calendar, contact and task controls configure this item through `SetCategoryGroup`, and its signature and the public properties are untouched, so they need no change.

A test should use a category group that throws when its items are read, open the submenu and expect one disabled entry, then let the group recover and expect the categories back. The toggle path should pin that the tree step is skipped after a failure and still runs after a success. The message box makes the failing half harder to automate, so it may need a manual check.

@@ -22,7 +22,7 @@
 	public ToolStripCategorize()
 	{
 		DropDownItems.Add(new ToolStripMenuItem());
-		DropDownOpening += (s, e) => FillDropDown();
+		DropDownOpening += (s, e) => RefillDropDown();
 	}
 
 	/// <summary>
@@ -75,6 +75,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the submenu, or says in it why the categories could not be loaded. The entries of the
+	/// last opening are not kept then, they work on the items of that time; the submenu is not left
+	/// empty either, so that it can be opened again.
+	/// </summary>
+	private void RefillDropDown()
+	{
+		try
+		{
+			FillDropDown();
+		}
+		catch (Exception ex)
+		{
+			DropDownItems.Clear();
+			DropDownItems.Add(new ToolStripMenuItem("The tags could not be loaded: " + ex.Message.Replace("&", "&&")) { Enabled = false });
+		}
+	}
+
 	private void FillDropDown()
 	{
 		List<ICategorizableItem> items = Items;
@@ -83,8 +101,12 @@
 		float scale = (Owner?.DeviceDpi ?? 96) / 96f;
 		DropDownItems.Clear();
 		DropDownItems.AddRange(CommonOperations.GetMenuItemsFromUICategories(categories, false, new SizeF(scale, scale),
-			(s, e) => Toggle(items, e.Category),
-			(s, e) => Clear(items),
+			(s, e) =>
+			{
+				if (TryChange(() => Toggle(items, e.Category)) && ShowCategoryTreeOnFirstUse)
+					CommonOperations.ShowCategoryTreeNodeIfNeeded(e.Category);
+			},
+			(s, e) => TryChange(() => Clear(items)),
 			showShortcuts));
 	}
 
@@ -94,8 +116,24 @@
 			categoryGroup.GroupToggleCategory(items, category);
 		else
 			CommonOperations.ToggleCategory(items, category);
-		if (ShowCategoryTreeOnFirstUse)
-			CommonOperations.ShowCategoryTreeNodeIfNeeded(category);
+	}
+
+	/// <summary>
+	/// Runs a change of the tags and tells the user when it fails. Returns true when it succeeded.
+	/// </summary>
+	private static bool TryChange(Action change)
+	{
+		try
+		{
+			change();
+			return true;
+		}
+		catch (Exception ex)
+		{
+			MessageBox.Show("The tags could not be changed on all of the items.\n\n" + ex.Message, "Tag",
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return false;
+		}
 	}
 
 	private void Clear(List<ICategorizableItem> items)
